When one of the XmlDeserializar methods or XmlDeserializarStringXml fails, the only trace left is the exception the caller gets. XmlSerializer usually wraps the real cause, such as a missing file or an unexpected element, inside a generic "error in XML document" exception. Nothing records which method was called, for which type, or what it was reading. `throw ex;` also resets the stack trace, so the caller loses where the failure started.

Each failing deserialization should be written to the standard .NET trace with that context and the full chain of exception messages. The same exception should still reach the caller, with its original stack trace intact.

Each of the four deserializers wraps its work in `try` and ends in `catch (Exception ex) { throw ex; }`. The catch adds nothing. Worse, `throw ex;` rethrows the same object but resets its stack trace to the catch site. The caller then sees the failure as coming from the rethrow line in `XmlDeserializar` or `XmlDeserializarStringXml`, not from inside `XmlSerializer` or the reader. No part of this class logs anything anywhere. If a caller logs only `Message`, all that survives is the outer text from `XmlSerializer`.

That outer text is the main diagnostic weakness. `Deserialize` catches most failures from the reader and rethrows them as an `InvalidOperationException`. That exception carries a generic "error in XML document" message, with the line and position in parentheses, and keeps the useful part in `InnerException`. The useful part might be a missing file for the path overloads, a malformed tag, or an element the type does not expect. The four methods also read very different sources: a `FileInfo`, a path or URI string, raw XML text, or an arbitrary `Stream`. None of that is recorded. For example, the WSDL client code deserializes a service response into `RESPUESTA` through `XmlDeserializarStringXml`. When that fails, nothing says it was that method, that type, or how much text arrived.

I want one private helper that builds a single line and sends it to `System.Diagnostics.Trace.TraceError`. The line holds the method name, `typeof(T).FullName`, a short description of the source, and every exception in the `InnerException` chain as type name and message. Each deserializer calls the helper from its catch block and then rethrows with a bare `throw;`. The caller gets the same exception object and type as today, with its original stack trace. That is what a caller would notice: the stack trace now points into the real failure. No type, message or order of exceptions changes.

I choose `Trace` because it is the standard library's own diagnostics channel and needs no new dependency, only `using System.Diagnostics;`. Without listeners configured it is cheap, and an application can route it to a file or event log through configuration. I considered wrapping the exception in a new one carrying the context. That would change what callers catch, and any code that checks for `InvalidOperationException` or reads `Message` would behave differently. So the context goes to the trace and the exception stays untouched.

The source description differs per overload. For the `FileInfo` overload it is `archivo.FullName`. For the path overload it is the string itself. For the `Stream` overload it is the stream's runtime type name. For `XmlDeserializarStringXml` I deliberately do not write the XML. A service response can be large and can carry data that does not belong in a log, so I record only its length, as in "cadena de 14 caracteres". Every one of these must tolerate a null argument. A null `FileInfo` already throws a `NullReferenceException` inside the try. If the catch then dereferenced `archivo.FullName`, it would throw a second exception and hide the first. So each source expression checks for null and passes null, and the helper skips the "leyendo" part when the source is empty.

The helper must never throw. It sits between the original failure and the rethrow. An exception from it would replace the real one, whether from formatting, a null `tipo` (not possible with `typeof(T)`, but cheap to be safe from) or a misbehaving trace listener. Its body therefore sits in a try with an empty catch and a comment saying why. The generic type name comes from `typeof(T)` at the call site, so the helper itself is not generic.

Take `XmlDeserializarStringXml<RESPUESTA>("<RESPUESTA><a>")`. Today `Deserialize` fails at end of input and the caller gets an `InvalidOperationException` about an error in the XML document. Its stack trace is cut at the `throw ex;` line, and nothing is logged. With the new lines the caller gets that same exception with its full stack. The trace also receives one line: "SerializacionXML.XmlDeserializarStringXml<…RESPUESTA> fallo leyendo 'cadena de 14 caracteres': InvalidOperationException: …", followed by " -> XmlException: …" with the reader's own message about the unexpected end.

A second case is `XmlDeserializar<RESPUESTA>(new FileInfo("falta.xml"))` when the file does not exist. The reader probably opens the file only on its first read inside `Deserialize`, so the `FileNotFoundException` most likely appears as the inner exception. The trace line then shows the full path after "leyendo", and the chain ends in "FileNotFoundException: …". That is exactly the piece that a bare `Message` hides today.

I leave the serializing methods alone. Their catch blocks have the same `throw ex;` shape, but their failures mostly come from the shape of the type being serialized and show up the same way every time. The deserializers handle outside input, and that is where this context is missing. I change only the four deserializers, and each one keeps its existing behaviour. The `using` blocks in the first two still dispose the reader. In the string and stream overloads the reader is still not closed on failure. The existing comments stay true as written.

A test should feed malformed XML to `XmlDeserializarStringXml` with a `TraceListener` attached, and check three things. The listener receives one error line containing the method name, the target type and the text length, but not the XML itself. The exception that escapes is still an `InvalidOperationException` with an inner `XmlException`. Its stack trace includes frames from inside `XmlSerializer`. A second case should pass a null `FileInfo` and assert that the caller still gets a `NullReferenceException` rather than anything raised by the logging. The existing round-trip test through `XmlSerializar2` is unaffected, because successful calls do not touch the new code.

@@ -10,6 +10,7 @@
 using System.Xml.Serialization;
 using System.IO;
 using System.Xml.XPath;
+using System.Diagnostics;
 
 namespace LibUtilidades.Serializacion
 {
@@ -195,6 +196,35 @@
         }
 
         /// <summary>
+        /// Writes to Trace which deserialization failed: the method, the target type, what was being
+        /// read and the message of each exception in the chain, since XmlSerializer usually keeps the
+        /// real cause in InnerException. It never throws, so the original exception is not hidden.
+        /// </summary>
+        private static void TrazarErrorDeserializacion(string metodo, Type tipo, string origen, Exception ex)
+        {
+            try
+            {
+                StringBuilder mensaje = new StringBuilder();
+                mensaje.AppendFormat("SerializacionXML.{0}<{1}> fallo", metodo, tipo != null ? tipo.FullName : "?");
+                if (!String.IsNullOrEmpty(origen))
+                {
+                    mensaje.AppendFormat(" leyendo '{0}'", origen);
+                }
+
+                for (Exception actual = ex; actual != null; actual = actual.InnerException)
+                {
+                    mensaje.AppendFormat(actual == ex ? ": {0}: {1}" : " -> {0}: {1}", actual.GetType().Name, actual.Message);
+                }
+
+                Trace.TraceError(mensaje.ToString());
+            }
+            catch
+            {
+                // A failing listener must not replace the exception being rethrown.
+            }
+        }
+
+        /// <summary>
         /// Setting XmlResolver to null keeps the reader from fetching external resources such as a
         /// DTD. The using block disposes the reader also when Deserialize throws.
         /// </summary>
@@ -215,7 +245,8 @@
             }
             catch (Exception ex)
             {
-                throw ex;
+                TrazarErrorDeserializacion("XmlDeserializar", typeof(T), archivo != null ? archivo.FullName : null, ex);
+                throw;
 
             }
         }
@@ -241,7 +272,8 @@
             }
             catch (Exception ex)
             {
-                throw ex;
+                TrazarErrorDeserializacion("XmlDeserializar", typeof(T), archivo, ex);
+                throw;
 
             }
         }
@@ -265,7 +297,9 @@
             }
             catch (Exception ex)
             {
-                throw ex;
+                // Only the length is traced: the XML itself may be large or carry data not meant for logs.
+                TrazarErrorDeserializacion("XmlDeserializarStringXml", typeof(T), sXml != null ? "cadena de " + sXml.Length + " caracteres" : null, ex);
+                throw;
 
             }
         }
@@ -289,7 +323,8 @@
             }
             catch (Exception ex)
             {
-                throw ex;
+                TrazarErrorDeserializacion("XmlDeserializar", typeof(T), archivo != null ? archivo.GetType().Name : null, ex);
+                throw;
 
             }
         }
